The enemy-hook patcher's main routine mixes three jobs in one deep nest of loops: getting types out of each assembly while tolerating load failures, finding the method each enemy type declares under a hook name, and applying the Harmony prefix. The lookup sits behind a try/catch with a mutable local. The base-class LateUpdate exclusion is checked only after that lookup has run, so the rules about which method gets hooked are spread over several lines. Untangle it so each rule can be read on its own. Which methods are hooked, the count and the log text must not change.

Today PatchAll does everything inside one foreach over assemblies. First it declares `Type[] types` and fills it from a try with two catches. `ReflectionTypeLoadException` keeps the non-null types. Any other exception skips the assembly with `continue`. Inside that sit the loop over types and the loop over hook names. For each name it sets `MethodInfo m = null`, runs a DeclaredOnly `GetMethods` query inside a try whose catch is empty, bails if `m` is null, and only then checks whether this is `LateUpdate` on `EnemyAI` itself and bails again. The actual `Plugin.Harmony.Patch` call and its own try/catch follow at the innermost level.

The weakness is structural. Two separate rules decide whether a method is a hook target: the declared-method query, and the exclusion of the base class's LateUpdate. They are split by a `continue` and read as unrelated steps. The exclusion also runs after a reflection query whose result it throws away. The type-loading fallback depends on a `continue` inside a catch, which only makes sense because of the loop around it. Anyone reading the innermost patch call has to keep five levels of nesting and two mutable locals in mind.

I plan to pull the two pure decisions into small private static helpers. The first, `LoadableTypes(Assembly)`, returns the assembly's types. On `ReflectionTypeLoadException` it returns the loaded ones with nulls filtered out, exactly as now. On any other exception it returns `Type.EmptyTypes`. The second, `FindHook(Type, string)`, answers which method of this type, if any, should get the prefix for this name. It returns null for `LateUpdate` on `EnemyAI`, returns null if the reflection query throws, and otherwise returns the first declared method with that name that is neither abstract nor generic. The loops in PatchAll then shrink to iterating `LoadableTypes(asm)`, calling `FindHook`, and skipping on null. The patch try/catch and the `hooked` counter stay where they are.

I considered extracting the patch step too, into a helper returning whether it succeeded. It would take the type, the name, the method and the prefix just to build the warning text. The try/catch around `Plugin.Harmony.Patch` is already short and reads fine in place, so I'll leave it. I also keep the `names` array local. Moving it to a field would not remove any logic, and the helpers don't need it.

Returning an empty array for the "any other error" case is equivalent to the old `continue`. An empty inner loop does nothing, and nothing else in the assembly loop body follows the type loop. I keep the existing `type == null` guard even though `LoadableTypes` already filters nulls out of the partial-load case. It costs nothing, and it protects against a plain `GetTypes` result that contains nulls.

Putting the LateUpdate exclusion first in `FindHook` changes the order of two early exits, but both simply skip the name. Either the query ran and its result was discarded, or it doesn't run at all. The only case where order could matter is the query throwing, and then the old code also skipped via the null check. So the set of patched methods is identical. Take the pair (`EnemyAI`, "LateUpdate"). Today `GetMethods` presumably finds a concrete `LateUpdate`, `m` is non-null, and the second check skips it, so `hooked` doesn't change. After the change `FindHook` returns null straight away, so it is again skipped and `hooked` doesn't change. For a subclass declaring `Update` both versions return that `MethodInfo`, Harmony patches it, and `hooked` goes up by one. A subclass that does not override `Update` gives null under DeclaredOnly in both versions.

Nothing visible to callers moves. PatchAll keeps its name, signature and `done` guard, and the round-start call from the patches code still just invokes it. The `Skip` prefix is untouched. The final `LogInfo` line keeps its exact format string. The per-method warning keeps its text and its `Cfg.DebugLogging` condition. The new helpers are private, so no other file can come to depend on them.

The comments move with the code they describe. The partial-load note goes onto `LoadableTypes`, reworded to say the whole assembly yields no types instead of being skipped. The DeclaredOnly and overload-selection note stays on the query inside `FindHook`. The LateUpdate note stays on its check, which is now the first line of `FindHook`. None of them becomes false.

A test should pin down the chosen methods rather than the structure. For a known set of loaded enemy types, the multiset of (type, name) pairs passed to `Patch` should be the same as before. `EnemyAI.LateUpdate` should never be patched, while a subclass's own `LateUpdate` override should be. Calling `FindHook(typeof(EnemyAI), "LateUpdate")` should give null. An assembly whose `GetTypes` throws something other than `ReflectionTypeLoadException` should add nothing to the count. A second PatchAll call should log nothing and patch nothing.

@@ -39,31 +39,13 @@
             var names = new[] { "Update", "DoAIInterval", "OnCollideWithPlayer", "OnCollideWithEnemy", "LateUpdate" };
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
-                Type[] types;
-                // If some types in an assembly fail to load, the ones that did load are still
-                // scanned. Any other error skips the whole assembly.
-                try { types = asm.GetTypes(); }
-                catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-                catch { continue; }
-                foreach (var type in types)
+                foreach (var type in LoadableTypes(asm))
                 {
                     if (type == null || !typeof(EnemyAI).IsAssignableFrom(type)) continue;
                     foreach (var name in names)
                     {
-                        MethodInfo m = null;
-                        try
-                        {
-                            // DeclaredOnly means an inherited method is patched only on the type
-                            // that declares it. Of the overloads with this name, the first that is
-                            // neither abstract nor generic is taken.
-                            m = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                                .FirstOrDefault(x => x.Name == name && !x.IsAbstract && !x.ContainsGenericParameters);
-                        }
-                        catch { }
+                        var m = FindHook(type, name);
                         if (m == null) continue;
-                        // The base class's own LateUpdate is not patched, so subclasses that don't
-                        // override it still run it while they are allies.
-                        if (name == "LateUpdate" && type == typeof(EnemyAI)) continue;
                         try
                         {
                             Plugin.Harmony.Patch(m, prefix: prefix);
@@ -80,5 +62,36 @@
             }
             Plugin.Log.LogInfo(string.Format("Hooked {0} enemy AI methods for Cursed Spirit Manipulation.", hooked));
         }
+
+        /// <summary>
+        /// The types of an assembly that can be scanned. If some types fail to load, the ones that
+        /// did load are still returned. Any other error gives no types, so the assembly adds nothing.
+        /// </summary>
+        private static Type[] LoadableTypes(Assembly asm)
+        {
+            try { return asm.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
+            catch { return Type.EmptyTypes; }
+        }
+
+        /// <summary>
+        /// The method that gets the prefix for this name on this type, or null if the type has none
+        /// to hook or the lookup fails.
+        /// </summary>
+        private static MethodInfo FindHook(Type type, string name)
+        {
+            // The base class's own LateUpdate is not patched, so subclasses that don't
+            // override it still run it while they are allies.
+            if (name == "LateUpdate" && type == typeof(EnemyAI)) return null;
+            try
+            {
+                // DeclaredOnly means an inherited method is patched only on the type
+                // that declares it. Of the overloads with this name, the first that is
+                // neither abstract nor generic is taken.
+                return type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(x => x.Name == name && !x.IsAbstract && !x.ContainsGenericParameters);
+            }
+            catch { return null; }
+        }
     }
 }
